The red dot on a mini-game entry comes back every time its owner shows the entry again as buyable or upgradeable, even if the player has already clicked it and nothing has changed since. A reminder that keeps returning stops meaning anything.

Let the owner of an entry choose that a clicked dot stays off through later refreshes, until the entry shows a different game, state or level, or gets locked. The owner also needs a way to bring a dismissed dot back on demand. Entries whose owner does not ask for this must behave as they do today.

The red dot on an entry is a single flag, IsShowRed, mirrored onto tran_red. The click handler sets the flag to false and hides the dot, then dispatches "DWCMagGame". ShowBuy and ShowLevelUp set the flag to true and activate the dot without any condition. Nothing records that the player has already reacted to the reminder, so the next call to either method wipes out the effect of the click.

The comment in the click handler admits as much: GetRedState returns false only until a Show method sets it again. That is a fair rule for an entry whose situation has moved on, but a poor one for a plain refresh. An entry that was upgradeable at a given level, was clicked, and is still upgradeable at that level has nothing new to say, yet its dot lights up again.

The order of work in the click makes this sharper. The dispatch runs after the dot is cleared, and whoever listens to "DWCMagGame" probably re-reads the red state or redraws the list. If a listener calls ShowBuy or ShowLevelUp synchronously, the dot is back before the click handler has finished. So whatever I record about the click has to be in place before the dispatch, not after the panel opens.

What has to be remembered is what the player saw: which game, which buttonState and which Level. I store those three at the moment of the click, along with a flag saying the record is valid. When a Show method runs, it compares the record with the entry's present values, and any difference discards the record, so the dot appears normally. I prefer this to a bare "clicked" boolean, because a boolean would need every source of change to remember to reset it.

Including the game name matters because gameName has a public setter and an entry object can be pointed at another game. Comparing at display time covers that however the name was changed. Including Level matters because buttonState is 1 for every upgrade: without the level, dismissing one upgrade would silence all the later ones for that game.

Take an entry at Level 3 whose owner calls ShowLevelUp. Today IsShowRed becomes true, a click makes it false, and a second ShowLevelUp at Level 3 makes it true again. With the new option on, the click records buttonState 1 and Level 3, the second ShowLevelUp finds the same values, and IsShowRed stays false. If the owner then sets Level to 4 and calls ShowLevelUp, the record no longer matches, it is dropped, and IsShowRed is true.

The same entry with the option off gives true, false, true, exactly as at present. I keep the option off by default for that reason. The code that manages these entries holds a list of GameItem objects and may rely on the dot returning after a refresh, for instance to drive a dot further up the interface. Changing that silently for every owner would be a behaviour change nobody chose, so the owner opts in through a property, KeepRedSeen.

The record is only written when the dot is actually lit. Without that condition, a second click on an already dismissed entry would overwrite the record with whatever Level holds at that moment. If the owner had just raised Level but not yet called ShowLevelUp, the new upgrade would count as seen although its dot had never been on screen.

Locking needs explicit treatment. According to the header, ShowBuy, ShowLevelUp and ShowBuyOk set buttonState, while ShowNoUnLock is left out of that sentence. An entry that is dismissed, locked and later offered again could therefore present the same three values as before. Becoming available again is news, so ShowNoUnLock drops the record itself. An owner that passes through ShowNoUnLock on every refresh would lose the dismissal that way, which still has to be checked before the option is switched on there.

For owned entries no such step is necessary. ShowBuyOk goes through the same comparison while asking for no dot, and since it sets its own buttonState, a record made in the buyable or upgradeable state is dropped there. An entry that goes from upgradeable to owned and back to upgradeable therefore shows its dot again, which suits the idea that a change of state is worth a reminder.

Bringing a dot back on demand requires knowing whether the entry should have one at all. IsShowRed cannot answer that, because after a click it is false for both an upgradeable and an owned entry. I keep a second flag, redWanted, holding what the last Show method asked for. RestoreRed forgets the click and recomputes the dot from that flag, so it relights a dismissed upgradeable entry and leaves a locked or owned one dark. It also works with the option off, where it simply undoes the last click.

I do not keep the record in static or saved storage. That would let a dismissal survive the entry object being rebuilt, but it would also raise questions about switching accounts and about when to clear it, and a display item is the wrong place to settle those. The limit is that an owner which destroys and recreates its entries starts afresh each time. I state in the option's comment that the memory belongs to the entry object.

There is one ordering requirement for owners that opt in: Level has to be set before ShowLevelUp, since that is when the comparison happens. If it is set afterwards, the dot for a new level turns up one refresh late, and if it is never set, one dismissal covers every upgrade until the state changes or RestoreRed is called. I write this next to Level and check the owner's order before enabling the option. Setting KeepRedSeen itself does not redraw anything; it counts from the next Show call.

Tests should pin GetRedState together with the active state of tran_red, because the two must never disagree. With the option off, show, click and show again has to end with the dot lit for both ShowBuy and ShowLevelUp. With it on, the same sequence ends dark, and a changed Level, a changed gameName or a pass through ShowNoUnLock lights it again. One more case should refresh the entry from inside a "DWCMagGame" listener and expect the dot to stay off, and another should call RestoreRed on a dismissed, an owned and a locked entry.

@@ -4,7 +4,8 @@
  * ShowNoUnLock, and each of these sets the visible badge, button interactivity and red dot.
  * ShowBuy, ShowLevelUp and ShowBuyOk also set buttonState. A click clears the red dot, dispatches
  * a "DWCMagGame" event and uses buttonState to choose the panel. GetRedState exposes the red-dot
- * flag to the owner.
+ * flag to the owner. With KeepRedSeen on, a red dot cleared by a click stays off when the entry is
+ * shown again with the same game, state and level. RestoreRed brings a cleared red dot back.
  */
 using Framework;
 using UnityEngine;
@@ -35,10 +36,29 @@
     public string gameName { set; get; }
     
     //装修物品等级
+    // With KeepRedSeen on, set this before ShowLevelUp: a new level makes the red dot show again.
     public int Level { set; get; }
+
+    /// <summary>
+    /// When true, a red dot that was cleared by a click stays off on later Show calls until the
+    /// game, buttonState or Level differs from what was clicked, or the entry is locked.
+    /// When false (the default), every ShowBuy and ShowLevelUp turns the red dot on again.
+    /// A new value counts from the next Show call. The memory belongs to this entry object only.
+    /// </summary>
+    public bool KeepRedSeen { set; get; }
 
     //红点显示bool值
     private bool IsShowRed = false;
+
+    // What the last Show method asked for, whether or not the player has clicked since.
+    private bool redWanted = false;
+
+    // The game, state and level whose red dot was last clicked. Only valid while redSeen is true.
+    private bool redSeen = false;
+    private string seenGame;
+    private int seenState;
+    private int seenLevel;
+
     public override void InitComponent()
     {
         btn_BgBtn = transform.Find("btn_BgBtn").GetComponent<Button>();
@@ -87,10 +107,10 @@
     /// </summary>
     private void OnBuyGameClick()
     {
-        IsShowRed = false;
-        tran_red.gameObject.SetActive(false);
         // The red dot is cleared before the panel opens, so GetRedState returns false until a Show
-        // method sets it again.
+        // method or RestoreRed sets it again. The click is also recorded before the dispatch,
+        // because a listener may refresh this entry right away.
+        MarkRedSeen();
         GameEntry.EventModule.Dispatch("DWCMagGame");
         //已经升级满了或者需要购买
         if (buttonState == 0 || buttonState == 2)
@@ -133,8 +153,10 @@
         tran_NotUnlocked.gameObject.SetActive(true);
         tran_NotUnlockedMask.gameObject.SetActive(true);
         btn_BgBtn.interactable = false;
-        IsShowRed = false;
-        tran_red.gameObject.SetActive(false);
+        // buttonState does not change here, so the recorded click has to be dropped explicitly.
+        // An entry that becomes available again then shows its red dot.
+        redSeen = false;
+        SetRedWanted(false);
     }
     /// <summary>
     /// 购买时
@@ -149,22 +171,21 @@
         // The cost is the need_money of the first entry in this game's config list.
         int cost = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems[gameName][0].need_money;
         txt_Gold.text = cost.ToString();
-        IsShowRed = true;
-        tran_red.gameObject.SetActive(true);
+        SetRedWanted(true);
     }
     /// <summary>
     /// 升级时
     /// </summary>
     public void ShowLevelUp()
     {
-        // Buyable and upgradeable entries show the red dot; owned and locked ones do not.
+        // Buyable and upgradeable entries ask for the red dot; owned and locked ones do not.
+        // KeepRedSeen can still hold it back after a click.
         buttonState = 1;
         tran_BuyImg.gameObject.SetActive(false);
         tran_BuyOk.gameObject.SetActive(false);
         tran_UpLevel.gameObject.SetActive(true);
         btn_BgBtn.interactable = true;
-        IsShowRed = true;
-        tran_red.gameObject.SetActive(true);
+        SetRedWanted(true);
     }
     /// <summary>
     /// 已经拥有
@@ -176,10 +197,60 @@
         tran_BuyOk.gameObject.SetActive(true);
         tran_UpLevel.gameObject.SetActive(false);
         btn_BgBtn.interactable = true;
+        SetRedWanted(false);
+    }
+
+    /// <summary>
+    /// Forgets the last click and shows the red dot again if the current state asks for one.
+    /// Owned and locked entries stay without a red dot.
+    /// </summary>
+    public void RestoreRed()
+    {
+        redSeen = false;
+        RefreshRed();
+    }
+
+    /// <summary>
+    /// Called by the Show methods, after buttonState is set, to say whether the entry wants a
+    /// red dot.
+    /// </summary>
+    private void SetRedWanted(bool wanted)
+    {
+        redWanted = wanted;
+        // A click only counts for the game, state and level it was made on.
+        if (redSeen && (seenGame != gameName || seenState != buttonState || seenLevel != Level))
+        {
+            redSeen = false;
+        }
+        RefreshRed();
+    }
+
+    /// <summary>
+    /// Clears the red dot on a click and records what the player has seen.
+    /// </summary>
+    private void MarkRedSeen()
+    {
+        // Only a visible red dot can be seen. A click without one keeps the earlier record.
+        if (IsShowRed)
+        {
+            redSeen = true;
+            seenGame = gameName;
+            seenState = buttonState;
+            seenLevel = Level;
+        }
         IsShowRed = false;
         tran_red.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Works out the red-dot flag and applies it to the red-dot object.
+    /// </summary>
+    private void RefreshRed()
+    {
+        IsShowRed = redWanted && !(KeepRedSeen && redSeen);
+        tran_red.gameObject.SetActive(IsShowRed);
+    }
+
     //返回红点显示状态
     public bool GetRedState()
     {
